When the AdMob bottom banner fails to load, for example because the device is briefly offline at startup, it stays failed for the rest of the session. Later loadBanner calls do nothing because a banner object already exists, so the player never sees a banner again until the app restarts. A failed banner load should let the next loadBanner call try again.

Today loadBanner only calls RequestAdmobBanner while bannerView is null, and RequestAdmobBanner sets bannerView before the load result is known. The load outcome arrives later through the handlers it wires up. HandleAdLoaded shows the banner. HandleAdFailedToLoad only logs the message. After a failure, bannerView still holds a banner that has no ad in it. Every later loadBanner sees a non-null field and returns, and showAdmob calls Show on a banner that has nothing to display. So one failed request disables the banner for the whole session. loadBanner is probably called from more than one screen, since the menu tests call it too, and that is exactly the retry point that is lost.

My fix is to have the failure handler throw the failed banner away. It calls Destroy on it, guarded by the same empty try/catch the file uses around SDK calls, and then sets bannerView to null. The existing "only while null" check in loadBanner then acts as a retry. I prefer this to removing the null check from loadBanner. Doing that would create a new banner on every call and overwrite the old one, which the comment in RequestAdmobBanner already warns about. I also prefer it to retrying inside the handler, which could loop quickly while the device stays offline.

One hazard needs care. The handlers object is shared by all events of one banner, but an old banner's failure could arrive after a newer banner has replaced it, for instance if something outside loadBanner resets the field, as a test does. Clearing bannerView then would drop the good banner. So the AdManager instance that carries the handlers now remembers the banner it was created for, in a private instance field. The failure handler acts only when that banner is still the current bannerView. This makes the comment that the handlers "read and write no instance state" untrue, so I rewrite it. The loadBanner summary also says it creates the banner "at most once", which stops being true, so I reword it to describe the retry. Callers see no new names. showAdmob and hideAdmob keep treating a null bannerView as nothing to do, so hiding or showing between a failure and the retry stays harmless.

Here is an example. On the first loadBanner with AdsRemoved false, bannerView is null, a banner is built and its load fails. Under the present code, a second loadBanner finds bannerView non-null and returns without a request. Under the new code, the failure handler has already destroyed that banner and nulled the field, so the second loadBanner builds a new banner and sends a fresh AdRequest. On success, HandleAdLoaded shows it as before. A successful first load is unchanged: the field stays set and later calls still do nothing.

A test should raise the failed-to-load event on the current banner and check two things: bannerView becomes null, and the next loadBanner creates a new banner. A second test should check that a failure from a banner that is no longer current leaves bannerView untouched.

@@ -67,14 +67,19 @@
     public static GoogleMobileAds.Api.InterstitialAd interstitial;
     public static bool isBannerLoaded, areAdsInitialized, isExitPressed;
     public static bool Islaunched = false;
+    // The banner a handlers instance was made for; a failure only clears bannerView while that
+    // banner is still the current one.
+    private BannerView ownBanner;
     public static void RequestAdmobBanner()
     {
         // Each call builds a new banner and overwrites the field, which is why loadBanner only
         // calls this while bannerView is null.
         bannerView = new BannerView(AdMob_BannerAd, AdSize.Banner, AdPosition.Bottom);
-        // The event handlers are instance methods, so a fresh AdManager is made only to carry
-        // them; they read and write no instance state.
+        // The event handlers are instance methods, so a fresh AdManager is made to carry them; it
+        // remembers which banner it was made for, so a late failure from a replaced banner cannot
+        // drop the current one.
         AdManager handlers = new AdManager();
+        handlers.ownBanner = bannerView;
         bannerView.OnAdLoaded += handlers.HandleAdLoaded;
         bannerView.OnAdFailedToLoad += handlers.HandleAdFailedToLoad;
         bannerView.OnAdOpening += handlers.HandleAdOpened;
@@ -109,10 +114,24 @@
         showAdmob();
     }
 
+    /// <summary>
+    /// Runs on banner load failure and drops the failed banner, so the next loadBanner call
+    /// requests a fresh one instead of keeping a banner that has nothing to show.
+    /// </summary>
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         Debug.Log("HandleFailedToReceiveAd event received with message: "
                             + args.Message);
+        if (ownBanner == null || ownBanner != bannerView)
+            return;
+        try
+        {
+            bannerView.Destroy();
+        }
+        catch
+        {
+        }
+        bannerView = null;
     }
 
     public void HandleAdOpened(object sender, System.EventArgs args)
@@ -192,8 +211,9 @@
     #endregion 
     #region Admob
     /// <summary>
-    /// Creates the banner at most once: calls while bannerView is set do nothing, and any exception
-    /// from the SDK call is discarded.
+    /// Creates the banner only while bannerView is null: calls while a banner exists do nothing, a
+    /// failed load clears the field so a later call tries again, and any exception from the SDK call
+    /// is discarded.
     /// </summary>
     public static void loadBanner()
     {
